The runner tests cover the sample database, one missing metadata key and a missing database file. Several edge cases are still open. The happy-path tests never check standard error, so a part could fail and report it while the other file still looks right. The failure test never checks that the 2-in-1 part stayed quiet. Two more situations are untested: a rerun into a folder that already holds results, and a database file that exists but holds no tables. All of these should be pinned down so that partial failures and stale or doubled output cannot slip through.

The tests drive `Program.Main` the way the host does: database path, result folder and system GUID. `Run` captures standard error and returns it. The two happy-path tests, `KnownDevicesCountUseUntilRemovalSleepOrClose` and `TwoInOneStatesInTimeOrder`, call `Run` and throw that return value away. They compare only the content of one result file each. So if the known-devices part failed and printed a `Fatal` line while still leaving a file with the expected text, or if the 2-in-1 part reported a failure during the known-devices test, neither test would notice. `Main` returns 0 either way, as the assertion in `Run` shows, so the exit code can't catch this either. I want both happy-path tests to keep the captured text and assert that it has no `Fatal` in it.

`KnownDevicesFailureIsReportedAndTwoInOneStillRuns` has a similar gap. It removes `CLOSE_TIME_LOCAL`, checks that the known-devices part reports `Fatal.*DevUseForKnown`, checks that its file is absent, and checks that the 2-in-1 file starts with the first expected line. It does not check that the 2-in-1 part ran cleanly. A regression where that part hit an error after writing its first line, or where the failure of the first part leaked into a second error message, would still pass. One more assertion closes this: `Fatal.*DevUse2in1` must not match the captured text. That is exactly what the test name claims.

The first real edge case is a rerun. The host probably calls the runner repeatedly with the same result folder. Nothing today says whether a second run replaces `V8DEVUSE4KNOWN.txt` and `V8DEVUSE2IN1.txt` or appends to them. Appending would double every row, for example the keyboard line `SYS-0001|2026-11-02 10:45:00|{KBD}|USB\VID_046D|Keyboard|3600|1` would appear twice. The output would still look plausible at a glance.

The rerun test builds the sample database once, runs, and remembers both result texts. It then runs again on the same database and folder, and requires identical texts and no `Fatal`. I don't repeat the expected strings. The other tests already pin them, and comparing against the first run states the property directly: the second run leaves the same thing the first one did. `SampleDatabase` must be called only once here, because running the sample script a second time against the existing file would try to create its tables again.

The second edge case is a database file that exists but is empty. `MissingDatabaseIsReportedByBothPartsAndNotCreated` shows that the runner opens the database without creating it. The folder stays empty after a run on a missing path, so the connection is probably opened read-only or with a check for the file first.

A zero-length file gets past any existence check, though, and SQLite treats it as a valid empty database. The expected outcome is the same in spirit as the missing case. Both parts should report `Fatal` with their own names. No result file should appear, not even an empty one that a consumer might read as "no devices used". The database file must not be written to, so it should still be zero bytes and still be the only entry in the folder.

I create the file with `File.WriteAllBytes` and `Array.Empty<byte>()`, which needs nothing beyond `System` and `System.IO`, both already imported. `Directory.GetFileSystemEntries(dir)` returns full paths, because `dir` comes from `FullName`. So comparing it with an array holding `Path.Combine(dir, "empty.db")` is exact. It also fails if a journal file or a stray result file is left behind.

Here is how the examples come out. Take the sample database with `CLOSE_TIME_LOCAL` deleted. Today the failure test passes whenever standard error contains something like `Fatal ... DevUseForKnown` and the 2-in-1 file begins with `SYS-0001|2026-11-02 08:05:00|NT`. With the sharper check, it additionally fails if any line matches `Fatal.*DevUse2in1`. For the empty file, nothing checks the current behaviour. With the new test, a runner that quietly treated missing tables as "no rows" and wrote empty result files would fail three ways: the regex matches would not be found, and the folder would hold more than one entry.

I considered a test that removes the 2-in-1 table from the sample to mirror the metadata case. I leave it out because the table names appear nowhere in this test file, and I'd have to guess them. I also considered a rerun where the second run fails, to check whether a stale known-devices file survives. The intended behaviour there is not settled by anything in these tests, so pinning it now would be inventing a rule. The four cases I add rest only on behaviour the existing tests already imply: the `Fatal` message form, the part names, `Main` returning 0, and a missing database not being created.

Nothing outside the test class changes. `Run`, `SampleDatabase` and `Result` keep their signatures. The new tests each get their own temporary folder, because xUnit makes an instance per test, and `Dispose` cleans up the empty file along with everything else. All tests stay in one class, so capturing standard error remains serialized as the class comment requires.

@@ -67,7 +67,9 @@
         [Fact]
         public void KnownDevicesCountUseUntilRemovalSleepOrClose()
         {
-            Run(SampleDatabase());
+            string stderr = Run(SampleDatabase());
+            // A part may fail after writing plausible output, so the report must be clean too.
+            Assert.DoesNotMatch("Fatal", stderr);
             Assert.Equal(
                 "SYS-0001|2026-11-02 10:45:00|{KBD}|USB\\VID_046D|Keyboard|3600|1\n" +
                 "SYS-0001|2026-11-02 11:00:00|{MOUSE}|USB\\VID_045E|Mouse|7200|4\n",
@@ -77,12 +79,30 @@
         [Fact]
         public void TwoInOneStatesInTimeOrder()
         {
-            Run(SampleDatabase());
+            string stderr = Run(SampleDatabase());
+            Assert.DoesNotMatch("Fatal", stderr);
             Assert.Equal(
                 "SYS-0001|2026-11-02 08:05:00|NT\n" +
                 "SYS-0001|2026-11-02 09:30:00|T\n" +
                 "SYS-0001|2026-11-02 10:20:00|U\n",
                 Result(DevUseAnalyzerTask.V8DEVUSE2IN1));
+        }
+
+        [Fact]
+        public void RunningAgainReplacesEarlierResults()
+        {
+            // The database is built once: running the sample script twice would recreate its tables.
+            string database = SampleDatabase();
+            Run(database);
+            string known = Result(DevUseAnalyzerTask.V8DEVUSE4KNOWN);
+            string twoInOne = Result(DevUseAnalyzerTask.V8DEVUSE2IN1);
+
+            // A second run into the same folder must overwrite the files of the first, not append
+            // to them.
+            string stderr = Run(database);
+            Assert.DoesNotMatch("Fatal", stderr);
+            Assert.Equal(known, Result(DevUseAnalyzerTask.V8DEVUSE4KNOWN));
+            Assert.Equal(twoInOne, Result(DevUseAnalyzerTask.V8DEVUSE2IN1));
         }
 
         [Fact]
@@ -92,6 +112,7 @@
             // still be written.
             string stderr = Run(SampleDatabase("DELETE FROM DB_META_DATA WHERE KEY = 'CLOSE_TIME_LOCAL';"));
             Assert.Matches("Fatal.*DevUseForKnown", stderr);
+            Assert.DoesNotMatch("Fatal.*DevUse2in1", stderr);
             Assert.False(File.Exists(Path.Combine(dir, DevUseAnalyzerTask.V8DEVUSE4KNOWN + ".txt")));
             Assert.StartsWith("SYS-0001|2026-11-02 08:05:00|NT\n", Result(DevUseAnalyzerTask.V8DEVUSE2IN1));
         }
@@ -105,5 +126,19 @@
             // Neither the database nor any result file may be created.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
+
+        [Fact]
+        public void EmptyDatabaseFileIsReportedByBothPartsAndLeftUntouched()
+        {
+            // The file exists but holds no tables: both parts must fail on their queries instead of
+            // writing empty results, and the file must not be written to.
+            string database = Path.Combine(dir, "empty.db");
+            File.WriteAllBytes(database, Array.Empty<byte>());
+            string stderr = Run(database);
+            Assert.Matches("Fatal.*DevUseForKnown", stderr);
+            Assert.Matches("Fatal.*DevUse2in1", stderr);
+            Assert.Equal(0L, new FileInfo(database).Length);
+            Assert.Equal(new[] { database }, Directory.GetFileSystemEntries(dir));
+        }
     }
 }
